Roaming paths fail badly when something they depend on is missing. If a point on the path is no longer registered, deselecting all points breaks off halfway and leaves the remaining points selected, selecting that point crashes, and playback is handed an empty slot in its list. A view that cannot be loaded ends in a bare null reference error. One stale point should not spoil the others: handle the remaining points, start no playback when none can be resolved, and log messages giving the point ids or prefab concerned. Healthy and empty paths must behave as today.

The controller leans on two lookups that can come up empty: PointManager for point controllers and point models, and PoolManager for the view. In none of these places is the result checked before it is used or stored. I want each of them to fail in a way that says what is missing, and to do as much of the requested work as still makes sense.

UnSelectAllPoint is the clearest case. It fetches a RoamingPointController for each id in pointList and calls UnSelected on it at once. The comment above the loop says every id must have a registered controller, but nothing enforces that. Take a path with ids 11, 12 and 13 where 12 has no controller. Today 11 is deselected, 12 raises a null reference exception, and 13 is never reached, so it keeps its selected state. With the check, 11 and 13 are both deselected and one warning names 12.

That matters beyond the loop itself, because the editing page calls UnSelectAllPoint and also SelectOnePoint on the same controller. An exception out of the first can keep the page from getting on to the second, so a stale point elsewhere on the path can block selecting a perfectly good one. Continuing past the missing id removes that coupling.

SelectOnePoint concerns a single id, so there is nothing to carry on with. If the controller for 12 is missing, today's call ends in a null reference exception that does not mention 12. I return after logging an error that contains the id. I consider throwing a more descriptive exception instead, but this is a UI action, and an exception would still cut off whatever the caller does next. A logged error gives the same information without that side effect.

Play fails more quietly. It clears pointModelList and adds whatever GetPointModel returns, null included. For 11, 12 and 13 with 12 missing, the view starts with a three-entry list whose middle entry is null, and the failure probably surfaces later inside the view, far from its cause. After the change the list holds the models for 11 and 13, in that order, and a warning names 12.

I weigh refusing playback whenever any point is missing. That is stricter, but it makes a long path unusable over one stale id, while skipping gives a slightly shorter route and a message explaining why. If every id is missing there is no route at all, so Play logs an error with all the ids and does not start the view. A path with an empty pointList is a different matter: nothing is missing there, and today it still reaches roamingView.Play, so the refusal applies only when at least one id was looked up without success.

I resolve the models into a local list before touching pointModelList. Clearing first and then refusing would empty the list under a playback that may still be running from an earlier Play. With the lookup done up front, a refused Play leaves the model's list exactly as it was, and an accepted one still clears and refills it in point id order. The lookup has to stay after SetDisplayView(true), because loading the view may be what registers the points; I keep that order and accept that a refused Play leaves the display on.

The view itself is the other gap. LoadView assigns the result of LoadItem and immediately calls InitView on it. If the pool has nothing to give, that is a null reference exception without the prefab name. I check the field right after the assignment, log an error with RoamingPathView.PrefabName and return. The field is then still null, so nothing half-initialised is left behind. I check the field rather than a new local, since the assignment already works with whatever type LoadItem declares.

With LoadView no longer throwing, Play can now get past SetDisplayView(true) without a view. The current null check at its end would then skip playback silently, so I turn it into an error saying that playback did not start. In the pool failure case that gives two messages, one for the cause and one for the consequence, which I find acceptable because the second also covers a view that is absent for some other reason. The point model list is still refilled in that case, whereas today the exception from LoadView ends Play before the refill.

The two loops share a small private helper that writes the warning. It does nothing for an empty list, so a healthy path logs nothing, and it puts all skipped ids in one message rather than one message per point. Collecting ids needs System.Collections.Generic. The comment claiming that every id must be registered becomes false, and the header's description of Play is incomplete, so both need rewording.

Two assumptions still have to be checked. The new checks rely on PointManager and LoadItem returning null for something missing, which is probably so; if one of them throws instead, its exception passes through as it does now. Also, the view should take its positions from pointModelList alone. If it pairs that list with pointList by index, skipping an entry would shift the pairing, and that would need attention there.

Tests should pin down the mixed path first: with 11, 12 and 13 and the middle one unregistered, 11 and 13 are deselected, Play fills the list with exactly those two models, and each call gives one warning containing 12. Next come the all-missing path, where the list keeps its previous contents and the view is not started, and the empty path, where the view is still started without a warning. Finally, a pool that returns null should produce an error with the prefab name and no exception, and a fully registered path should log nothing at all.

@@ -1,11 +1,14 @@
 /*
  * Controller for roaming paths. Point editing goes straight to the model, and playback is
  * delegated to a pooled RoamingPathView that exists only while the model's displayView flag is
- * set. Play first forces the view on and rebuilds the model's point model list from its point ids;
+ * set. Play first forces the view on and rebuilds the model's point model list from its point ids,
+ * skipping ids without a point model and refusing to start when none of the ids has one. Missing
+ * points and a view that cannot be loaded are reported in the Unity log instead of throwing.
  * Pause, UnPause and Stop do nothing when no view is loaded. SetData copies a server record
  * through the individual setters, and ClearData resets fields to empty values and unloads the
  * view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FENVALIX.ExhibitionHall
@@ -48,6 +51,12 @@
                 return;
 
             view = MonoSingleton<PoolManager>.Instance.LoadItem<RoamingPathView>(RoamingPathView.PrefabName);
+            if (view == null)
+            {
+                // view is still unset here, so a later LoadView asks the pool again.
+                Debug.LogError($"Cannot load the roaming path view: the pool returned no item for prefab '{RoamingPathView.PrefabName}'.");
+                return;
+            }
             view.InitView(this);
         }
 
@@ -68,20 +77,45 @@
 
         public void UnSelectAllPoint()
         {
-            // Each point id on the path must have a RoamingPointController registered in
-            // PointManager.
+            // A point id without a registered RoamingPointController is skipped, so that the
+            // points after it are still deselected.
             var roamingPointList = GetModel<RoamingPathModel>().pointList;
+            List<long> missingPointIds = new List<long>();
             foreach (var pointId in roamingPointList)
             {
                 var controller = Singleton<PointManager>.Instance.GetPointController<RoamingPointController>(pointId);
+                if (controller == null)
+                {
+                    missingPointIds.Add(pointId);
+                    continue;
+                }
                 controller.UnSelected();
             }
+            WarnSkippedPoints("Deselecting all points", missingPointIds);
         }
 
         public void SelectOnePoint(long netId)
         {
             var controller = Singleton<PointManager>.Instance.GetPointController<RoamingPointController>(netId);
+            if (controller == null)
+            {
+                Debug.LogError($"Cannot select point {netId}: it has no RoamingPointController in PointManager.");
+                return;
+            }
             controller.Selected();
+        }
+
+        /// <summary>
+        /// 提示被跳过的路径点
+        /// </summary>
+        private static void WarnSkippedPoints(string action, List<long> missingPointIds)
+        {
+            if (missingPointIds.Count == 0)
+                return;
+
+            // One message for all ids, so a path with many missing points does not flood the log.
+            string ids = string.Join(", ", missingPointIds);
+            Debug.LogWarning($"{action} on the roaming path skipped {missingPointIds.Count} point(s) missing from PointManager: {ids}");
         }
 
         #region 控制处理
@@ -94,16 +128,39 @@
             // Forces the view on, since playback runs through the view.
             SetDisplayView(true);
             RoamingPathView roamingView = GetView<RoamingPathView>();
-            // Cleared and refilled in point id order on each Play, so the list matches the current
-            // points with no leftovers from earlier plays.
+            // Looked up before the model's list is touched, so a refused Play leaves it unchanged.
+            List<ABasePointModel> foundPoints = new List<ABasePointModel>();
+            List<long> missingPointIds = new List<long>();
+            foreach (long netId in model.pointList)
+            {
+                ABasePointModel pointModel = Singleton<PointManager>.Instance.GetPointModel<ABasePointModel>(netId);
+                if (pointModel == null)
+                    missingPointIds.Add(netId);
+                else
+                    foundPoints.Add(pointModel);
+            }
+
+            // A path without any point ids is not refused here, only one whose ids all fail.
+            if (foundPoints.Count == 0 && missingPointIds.Count > 0)
+            {
+                string ids = string.Join(", ", missingPointIds);
+                Debug.LogError($"Cannot play the roaming path: none of its points has a model in PointManager: {ids}");
+                return;
+            }
+            WarnSkippedPoints("Playback", missingPointIds);
+
+            // Cleared and refilled in point id order on each accepted Play, so the list matches
+            // the points found now with no leftovers from earlier plays.
             model.pointModelList.Clear();
-            foreach (long netId in model.pointList)
-            {
-                ABasePointModel pointModel = Singleton<PointManager>.Instance.GetPointModel<ABasePointModel>(netId);
-                model.pointModelList.Add(pointModel);
-            }
-            if (roamingView != null)
-                roamingView.Play();
+            foreach (ABasePointModel foundPoint in foundPoints)
+                model.pointModelList.Add(foundPoint);
+
+            if (roamingView == null)
+            {
+                Debug.LogError("Cannot play the roaming path: no RoamingPathView is loaded.");
+                return;
+            }
+            roamingView.Play();
         }
         public override void Stop()
         {
